Polling a lock file costs more than it needs to. Every poll in WaitForFileLockRelease, AcquireLockFileStream and CheckLockFile opens the lock file and then inspects its small header twice. First it reads the owning process id, then the lock counter byte. Each pass makes its own length query, seeks and small reads, even though the header is only a few bytes long.

Each poll should read the header once, and both the process id check and the counter check should work from that single read. Lock behaviour and the on-disk header format must stay exactly as they are, because other processes read and write the same files.

The polling loops in this class call AcquireFileStream every SleepDuration, and callers elsewhere in the program, such as the app mutex and wait handle, sleep on that same interval between attempts, so this path runs for as long as any lock is contended. Inside AcquireFileStream, an existing lock file first goes through FileStreamValidatePid. That calls FileStreamGetPid, which asks for fs.Length, seeks to offset 1, reads the length byte, allocates a small array, reads the pid into it and seeks back to 0. Then, when useLockByte is set, FileStreamGetLockValue asks for fs.Length again, seeks to 0, reads one byte and seeks to 0 again.

The stream is opened with a 32-byte buffer. Each seek probably discards that buffer, so the second pass rereads bytes that the first pass already fetched. For a header that is at most a couple of hundred bytes and in practice six, that is a lot of round trips per poll.

The header layout is fixed by the existing writers, FileStreamSetLockValue and FileStreamSetPid. Byte 0 is the lock counter, byte 1 is the pid length and the pid bytes follow. I keep that layout untouched because other processes share these files. The length byte can describe at most byte.MaxValue bytes, so a buffer of 2 + byte.MaxValue holds every header the old reader could interpret. One Read into it, followed by a seek back to 0, gives me everything.

Rather than adding a third reader, I turn FileStreamGetPid into the single header reader. It gains an out parameter carrying the lock byte. Its only caller was FileStreamValidatePid, and that method now takes the already-read pid instead of the stream. AcquireFileStream reads the header right after opening the stream. It does so whenever the file existed, because the pid check needs it, or useLockByte is set, because the counter check needs it. The useLockByte block then takes currentValue from the cached byte instead of calling FileStreamGetLockValue. FileStreamGetLockValue stays as it is for FileStreamLock and FileStreamUnLock, which are public and read the stream on their own.

One spot needs care. When the pid is stale and this process is not the owner, forOwnership writes a zero counter byte through fs.WriteByte. Before, the later FileStreamGetLockValue call would reread that zero. With a cached value I have to set the cached byte to the same UNLOCKED value right after the write, or a stale nonzero counter would fail requireZeroCounter. The stream position afterwards is 1 rather than 0. Every later consumer on that path seeks explicitly: FileStreamLock through FileStreamGetLockValue, and FileStreamSetPid to offset 1. So nothing depends on it.

The return values must match the old readers exactly. An empty file gave lock UNLOCKED and pid 0 before, and a zero-length read gives the same now. The lock byte was Math.Max(UNLOCKED, ReadByte()), which for a present byte is just its value, so header[0] matches. A pid was produced only when the length byte was positive and the full length could be read. I require the header to hold 2 + length bytes and decode the first four bytes after the length byte, as BitConverter.ToInt32 on the old array did. On any exception the old lock reader returned LOCKED and the pid reader 0, and the new catch leaves those same two values.

There is one deliberate difference for malformed files. A length byte of 1 to 3 used to make ToInt32 throw. That exception was caught, sent to telemetry and logged as an error, and the pid came back as 0. Now such a header simply yields pid 0 without the exception noise, because I require at least sizeof(int) bytes. Callers see the same result.

Take a six-byte file holding 2, 4 and a live foreign pid, polled by WaitForFileLockRelease. Today that costs two length queries, four seeks and several reads, and yields isOwner false and currentValue 2. With the new code there is one seek, one Read returning 6 and one seek back, and the result is again isOwner false and currentValue 2. For a file holding 3, 4 and a dead pid under forOwnership, the byte is rewritten to 0. The cached value becomes 0, and with requireZeroCounter the stream is kept, exactly as the reread used to allow.

When useLockByte is off and the file is freshly created, no header read happens, just as before. The new empty file has no pid to validate and no counter to check. When useLockByte is on and the file is new, the single read returns zero bytes and the counter is UNLOCKED, matching the old length-zero branch.

Tests should pin down several things. An empty lock file reports LOCKED from CheckLockFile with useLockByte. A header with counter 2 and a live foreign pid still blocks a requireZeroCounter acquisition. A stale pid with a nonzero counter is reclaimed by an ownership attempt. The stream returned to a reader is positioned at 0. A round trip through FileStreamLock and FileStreamUnLock should also still read back the counters it wrote, which confirms the format is unchanged.

@@ -25,6 +25,8 @@
 		private const int NUMBER_OF_RETRIES = 200;
 		private const int LOCKED = 1;
 		public const int UNLOCKED = 0;
+		// lock byte, pid length byte and the longest pid the length byte can describe
+		private const int HEADER_MAX_LENGTH = 2 + byte.MaxValue;
 
 		#endregion
 
@@ -678,8 +680,12 @@
 			}
 		}
 
-		private static int FileStreamGetPid(FileStream fs)
-		{
+		/// <summary>
+		/// Reads the lock file header with a single read, returning the PID and the lock byte
+		/// </summary>
+		private static int FileStreamGetPid(FileStream fs, out int lockValue)
+		{
+			lockValue = UNLOCKED;
 			if (fs == null)
 			{
 				return 0;
@@ -687,23 +693,24 @@
 
 			try
 			{
-				if (fs.Length == 0)
+				// one read covers the lock byte, the pid length byte and the pid itself
+				// rather than a length query plus separate seeks and reads for each part
+				var header = new byte[HEADER_MAX_LENGTH];
+				fs.Seek(0, SeekOrigin.Begin);
+				var headerLength = fs.Read(header, 0, header.Length);
+				fs.Seek(0, SeekOrigin.Begin);
+				if (headerLength == 0)
 				{
 					return 0;
 				}
 
+				lockValue = header[0];
 				var result = 0;
-				fs.Seek(sizeof(byte), SeekOrigin.Begin);
-				var resultLength = Math.Max(0, fs.ReadByte());
-				if (resultLength > 0)
-				{
-					var bytes = new byte[resultLength];
-					if (resultLength == fs.Read(bytes, 0, resultLength))
-					{
-						result = BitConverter.ToInt32(bytes, 0);
-					}
-				}
-				fs.Seek(0, SeekOrigin.Begin);
+				var resultLength = headerLength > sizeof(byte) ? header[sizeof(byte)] : 0;
+				if (resultLength >= sizeof(int) && headerLength >= 2 + resultLength)
+				{
+					result = BitConverter.ToInt32(header, 2);
+				}
 				_logger.Trace("Found PID value {0} on {1}", result, fs.Name);
 				return result;
 			}
@@ -713,6 +720,7 @@
 				_logger.Error(ex);
 			}
 
+			lockValue = LOCKED;
 			return 0;
 		}
 
@@ -749,10 +757,9 @@
 			}
 		}
 
-		private static bool FileStreamValidatePid(FileStream fs, out int pid, out bool isOwner)
+		private static bool FileStreamValidatePid(int pid, out bool isOwner)
 		{
 			isOwner = false;
-			pid = FileStreamGetPid(fs);
 			if (pid == 0)
 			{
 				return false;
@@ -829,10 +836,19 @@
 				var access = forOwnership ? FileAccess.ReadWrite : FileAccess.Read;
 				var share = forOwnership ? (useLockByte ? FileShare.Read : FileShare.None) : FileShare.ReadWrite;
 				var fs = new FileStream(lockFileFullName, FileMode.Open, access, share, 32);
+
+				// read the header once, the pid check and the lock byte check share it
+				var headerLockValue = UNLOCKED;
+				var pid = 0;
+				if (fileExists || useLockByte)
+				{
+					pid = FileStreamGetPid(fs, out headerLockValue);
+				}
+
 				if (fileExists)
 				{
 					// validate the pid has not exited
-					if (!FileStreamValidatePid(fs, out var pid, out isOwner))
+					if (!FileStreamValidatePid(pid, out isOwner))
 					{
 						_logger.Debug("lock file has invalid process id {0}: forOwnership={1}; isOwner={2}", pid, forOwnership, isOwner);
 						// overwrite the client lock reference count
@@ -851,6 +867,8 @@
 						{
 							currentValue = UNLOCKED;
 							fs.WriteByte((byte)currentValue);
+							// keep the header read in step with the byte just written
+							headerLockValue = currentValue;
 						}
 					}
 					else if (forOwnership && !isOwner)
@@ -864,7 +882,7 @@
 				// check if the lock count is zero
 				if (useLockByte)
 				{
-					currentValue = FileStreamGetLockValue(fs);
+					currentValue = headerLockValue;
 					if (requireZeroCounter && currentValue > UNLOCKED)
 					{
 						_logger.Debug("failing due to non-zero lock byte counter {0}", currentValue);
